A gusset joint can only report its drawing extents and hand out its connection elements for the joint as a whole. Anyone who wants a detail of one corner has to take everything and work out which pieces belong to it. Let callers ask for both by naming one brace position.

A connector shared by two corners should appear for each of them, and the rule that only one bolted end plate is listed should apply within the chosen corner. A corner without a brace should give no elements and report no extents. Whole-joint results must stay exactly as they are.

The two joint-level operations I care about are summed up in the file's opening comment: Drawing3DLimits merges the extents of every present brace into one box, and AssignConnectionElementList gathers braces' attachments and connectors into one list. Both are all or nothing. Neither takes a position, so a caller who wants to draw only the upper right corner gets a box sized for the whole joint and a list with no indication of which corner each element came from.

The information needed to narrow things down is already there. Attachments such as claw angles, splice plates and directly bolted parts are fetched by BracePosition, and the directly welded items are fetched by connector positions derived from the brace position. The loop in AssignConnectionElementList knows exactly which corner it is working on at each step; that knowledge is lost once everything lands in the shared list. Selecting before collection is therefore far simpler than sorting the elements out afterwards.

I choose overloads of the two existing methods, each taking a BracePosition first. The obvious alternative is a property on the joint that names an isolated corner and is consulted by both operations. I reject it because it makes the result of an unchanged call depend on state somebody set earlier, and a forgotten reset would silently drop parts from a full drawing. A public property on a joint might also be picked up by whatever saves joints, which I would have to check. An argument has neither problem.

The limits overload is small. If GetBrace gives null for the requested position, all six outputs are set to 0 and the result is false; otherwise the brace's own GetLimits fills them and the result is true. There is nothing to merge for a single brace, so I see no reason to involve the whole-joint loop. The program already calls Drawing3DLimits with just its six outputs, and that call still binds to the existing method because the argument counts differ.

For a concrete case, take an UpperRight brace spanning x from 0 to 10 and an UpperLeft brace spanning x from -12 to -2. Today the only available answer is the merged box, x from -12 to 10. Asking for UpperRight gives 0 to 10, and asking for LowerRight, which holds no brace here, gives false with zeros throughout.

The element list needs more care, since it has two halves. The attachment half moves almost unchanged into CollectBraceElements, which takes one brace position. The whole-joint loop keeps its m_braces check and calls that method for each stored brace, so the attachment kinds are asked in the same sequence as before. The single-corner overload uses the same check and the same method, which means an attachment kind introduced later has one place to go.

The connector half is where the real decision lies. Connectors are keyed by ConnectorPosition, and GetBraceIndex already translates such a position into a brace. It can name one brace at most, though, and falls back to null for positions it does not map. RightColumn is such a position, so relying on GetBraceIndex alone would leave the connector at the right column out of both right-hand corners.

That would be wrong for a corner detail. The joint computes the insertion point at the column limit from the midpoint between its UpperRight and LowerRight braces, and does the same with the left pair on the other side, which tells me that a column-side connector can sit between the two corners of its side. So ConnectorServesBrace answers a different question: does this connector take part in this corner? RightColumn and LeftColumn say yes to both braces on their side.

UpperBeam and LowerBeam need the same treatment. GetBraceIndex ties them to the right-hand brace of their level, which suits a caller needing a single representative but would hide the connector from the left corner. Going by their names, they probably stand for one connector shared by both braces of a level, so I let them serve both. Every other position defers to GetBraceIndex, and a position that maps to nothing serves no corner. I leave GetBraceIndex itself alone, because other code may depend on its single answer.

The bolted end plate rule has to be combined with this in the right order. At present only the first BoltedEndPlateConnector in ConnectorPosition order is collected, tracked by existsConnector. In CollectConnectorElements I skip connectors outside the corner before that test, so an end plate belonging elsewhere cannot use up the single slot. If I filtered afterwards, a corner could lose its own end plate simply because another position is declared earlier.

This has a consequence worth stating plainly. Suppose RightColumn and LeftColumn both hold a BoltedEndPlateConnector. The whole-joint list contains only the earlier-declared one, as now. Asking for UpperRight yields the one at RightColumn and asking for UpperLeft yields the one at LeftColumn, so one of the two corner lists contains an end plate the whole list leaves out. I think that is correct for a detail of that corner, but it does mean the corner lists are not a partition of the full one. Shared connectors make the same point, since they appear in two corners.

To keep the existing result intact, the whole-joint method passes null to CollectConnectorElements, and null bypasses the corner test entirely. That matters for any connector position that no corner claims: it is still collected in a full listing. Passing each corner in turn instead would duplicate shared connectors and drop unclaimed ones, so I avoid building the full list out of corner lists.

A corner with no brace produces nothing from the list overload, even if a shared connector exists beside it. The full listing does collect connectors independently of braces, so this is a deliberate difference: a corner is identified by its brace, and the limits overload returns false for the same situation. Both overloads are virtual, because a joint type that overrides the whole-joint versions to contribute parts of its own will probably want to do likewise per corner. Whether any such type exists still has to be checked.

Tests should first pin the whole-joint list, element for element and in order, on a joint with several braces and connectors. Beyond that, I want a case where RightColumn appears for UpperRight and LowerRight but not for UpperLeft, one where UpperBeam appears for both upper corners, and the two end plate arrangement above. An empty corner should leave the list untouched and return false with zero limits, and a single brace away from the origin should return its own limits without being stretched towards zero.

@@ -3,7 +3,8 @@
  * a getter or setter that takes a BracePosition, and holds the joint-level operations that work
  * across all braces and connectors. Drawing3DLimits merges the extents of every present brace into
  * one box, and AssignConnectionElementList gathers the elements of braces, their attachments and
- * connectors into one list. UpdateData first refreshes brace data, then runs weld-length and
+ * connectors into one list. Both have an overload that is restricted to the corner of a single
+ * BracePosition. UpdateData first refreshes brace data, then runs weld-length and
  * length passes over every ConnectorPosition, and finally lets each existing connector update
  * itself. Helper methods map connector positions to beam or brace positions and expose the brace
  * and connector collections.
@@ -470,6 +471,30 @@
                 case ConnectorPosition.LowerBeam:
                     return BracePosition.LowerRight;
                 default: { return null; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a connector takes part in the corner of the given brace. GetBraceIndex
+        /// names one brace at most, while here a shared connector can belong to two corners:
+        /// RightColumn and LeftColumn serve both braces on their side, and UpperBeam and LowerBeam,
+        /// which GetBraceIndex ties to the right-hand brace only, serve both braces of their level.
+        /// </summary>
+        private bool ConnectorServesBrace(ConnectorPosition ConnectorIndex, BracePosition BraceIndex)
+        {
+            switch (ConnectorIndex)
+            {
+                case ConnectorPosition.RightColumn:
+                    return BraceIndex == BracePosition.UpperRight || BraceIndex == BracePosition.LowerRight;
+                case ConnectorPosition.LeftColumn:
+                    return BraceIndex == BracePosition.UpperLeft || BraceIndex == BracePosition.LowerLeft;
+                case ConnectorPosition.UpperBeam:
+                    return BraceIndex == BracePosition.UpperRight || BraceIndex == BracePosition.UpperLeft;
+                case ConnectorPosition.LowerBeam:
+                    return BraceIndex == BracePosition.LowerRight || BraceIndex == BracePosition.LowerLeft;
+                default:
+                    // A position without a brace gives null here, which equals no BracePosition.
+                    return GetBraceIndex(ConnectorIndex) == BraceIndex;
             }
         }
 
@@ -534,6 +559,27 @@
             return OK;
         }
 
+        /// <summary>
+        /// Limits of the brace at one position only, for drawing a single corner of the joint. With
+        /// no brace at that position, all six outputs are 0 and the result is false.
+        /// </summary>
+        public virtual bool Drawing3DLimits(BracePosition Index, out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
+        {
+            if (GetBrace(Index) == null)
+            {
+                Aminx = 0;
+                Aminy = 0;
+                Aminz = 0;
+                Amaxx = 0;
+                Amaxy = 0;
+                Amaxz = 0;
+                return false;
+            }
+
+            GetBrace(Index).GetLimits(out Aminx, out Aminy, out Aminz, out Amaxx, out Amaxy, out Amaxz);
+            return true;
+        }
+
         #region IDXF
 
         /// <summary>
@@ -544,38 +590,36 @@
         /// </summary>
         public override void AssignConnectionElementList(TConnectionElementList ConnectionElementList)
         {
-            bool existsConnector;
             foreach (BracePosition i in Enum.GetValues(typeof(BracePosition)))
             {
                 // Checks the m_braces indexer directly rather than calling GetBrace. Attachments
                 // are only collected for corners where a brace is stored.
                 if (m_braces[i] != null)
                 {
-                    if (GetClawAngles(i) != null)
-                        GetClawAngles(i).CollectElementList(ConnectionElementList);
-                    if (GetSplicePlates(i) != null)
-                        GetSplicePlates(i).CollectElementList(ConnectionElementList);
-                    if (GetDirectlyBolted(i) != null)
-                        GetDirectlyBolted(i).CollectElementList(ConnectionElementList);
-                    if (GetFilletDirectlyWelded(i) != null)
-                        GetFilletDirectlyWelded(i).CollectElementList(ConnectionElementList);
-                    // Directly welded items are keyed by connector position, not brace position,
-                    // so the brace position is translated twice: once to its beam-side connector
-                    // and once to its column-side connector.
-                    if (GetDirectlyWelded(GetConnectorToBeamIndex(i)) != null)
-                        GetDirectlyWelded(GetConnectorToBeamIndex(i)).CollectElementList(ConnectionElementList);
-                    if (GetDirectlyWelded(GetConnectorToColumnIndex(i)) != null)
-                        GetDirectlyWelded(GetConnectorToColumnIndex(i)).CollectElementList(ConnectionElementList);
+                    CollectBraceElements(i, ConnectionElementList);
                 }
             }
 
-            // Only the first BoltedEndPlateConnector met in ConnectorPosition order contributes
-            // its elements, while every other connector type contributes each time. For example,
-            // if two positions both hold end-plate connectors, only the earlier-declared one is
-            // collected.
-            existsConnector = false;
+            CollectConnectorElements(null, ConnectionElementList);
+        }
+
+        /// <summary>
+        /// Only the first BoltedEndPlateConnector met in ConnectorPosition order contributes its
+        /// elements, while every other connector type contributes each time. For example, if two
+        /// positions both hold end-plate connectors, only the earlier-declared one is collected.
+        /// A null BraceIndex takes the connectors of the whole joint; otherwise only those serving
+        /// that brace are considered.
+        /// </summary>
+        private void CollectConnectorElements(BracePosition? BraceIndex, TConnectionElementList ConnectionElementList)
+        {
+            bool existsConnector = false;
             foreach (ConnectorPosition i in Enum.GetValues(typeof(ConnectorPosition)))
             {
+                // Skipped before the end-plate rule, so that an end plate of another corner does
+                // not suppress the one of this corner.
+                if (BraceIndex.HasValue && !ConnectorServesBrace(i, BraceIndex.Value))
+                    continue;
+
                 if (GetConnector(i) != null)
                 {
                     if (GetConnector(i) is BoltedEndPlateConnector)
@@ -592,6 +636,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects the elements of one corner only: the attachments of the brace at that position
+        /// and the connectors serving it. Shared connectors are listed for each corner they serve.
+        /// Nothing is added when the position holds no brace.
+        /// </summary>
+        public virtual void AssignConnectionElementList(BracePosition Index, TConnectionElementList ConnectionElementList)
+        {
+            if (m_braces[Index] != null)
+            {
+                CollectBraceElements(Index, ConnectionElementList);
+                CollectConnectorElements(Index, ConnectionElementList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the elements of every attachment kind that exists at the given brace position.
+        /// </summary>
+        private void CollectBraceElements(BracePosition Index, TConnectionElementList ConnectionElementList)
+        {
+            if (GetClawAngles(Index) != null)
+                GetClawAngles(Index).CollectElementList(ConnectionElementList);
+            if (GetSplicePlates(Index) != null)
+                GetSplicePlates(Index).CollectElementList(ConnectionElementList);
+            if (GetDirectlyBolted(Index) != null)
+                GetDirectlyBolted(Index).CollectElementList(ConnectionElementList);
+            if (GetFilletDirectlyWelded(Index) != null)
+                GetFilletDirectlyWelded(Index).CollectElementList(ConnectionElementList);
+            // Directly welded items are keyed by connector position, not brace position, so the
+            // brace position is translated twice: once to its beam-side connector and once to its
+            // column-side connector.
+            if (GetDirectlyWelded(GetConnectorToBeamIndex(Index)) != null)
+                GetDirectlyWelded(GetConnectorToBeamIndex(Index)).CollectElementList(ConnectionElementList);
+            if (GetDirectlyWelded(GetConnectorToColumnIndex(Index)) != null)
+                GetDirectlyWelded(GetConnectorToColumnIndex(Index)).CollectElementList(ConnectionElementList);
+        }
         #endregion
 
         /// <summary>
